Tutorial events report only a smoothed frame rate, so a single long freeze during a tutorial step has almost vanished from the number by the time the event goes out. Each tutorial event should also report the longest frame since the previous one, so that stutters show up in analytics.

UpdateStep passes each frame delta to UpdateFps, which folds it into LastFpsTime with a weight of 0.1. SendAlleTroTutorialEvent then sends the rate derived from that average as frame_rate, beside the tutorial id. An average suits the general speed of the game, but it hides exactly what a player notices in a tutorial, which is one long frame. Nothing in the payload records such a frame.

Take a steady 0.020 s per frame, one frame of 0.3 s, then 22 more steady frames before the event. The long frame lifts the average to 0.048, and the following frames bring it back to about 0.0228, so frame_rate comes out near 44. That looks like a mild slowdown. With the new field the event still carries the same frame_rate, plus worst_frame_ms with the value 300. If every frame takes 0.020 s, the event carries a frame_rate of about 50 and worst_frame_ms 20.

I could raise the smoothing weight, but that would change the meaning of frame_rate and make it jumpy, while a short freeze would still fade. Keeping a separate maximum in UpdateStep leaves the average alone. I send it as whole milliseconds because a long frame is easier to read as a duration than as a rate, and an integer string has no decimal separator that depends on the device culture. The conversion assumes deltas in seconds, as the existing frame rate calculation probably does too.

The maximum has to restart once it is reported, otherwise one early freeze would mark every later tutorial event. I reset it only after the ShouldLogTutorialEvent check, so a suppressed event does not discard a measurement. The first event therefore covers everything since the first UpdateStep, probably including loading, and an event sent before any frame reports 0. TutorialActionManager passes an action, a label and an id, and that call stays valid. A test should pin down that a long frame appears in the next event and is gone from the one after it, and that LastFpsTime develops as before.

@@ -290,9 +290,21 @@
     /// </summary>
     public static float LastFpsTime = 0;
 
+    /// <summary>
+    /// Longest single frame delta since the last tutorial event was sent. The smoothed average
+    /// hides short freezes, so this is kept next to it; SendAlleTroTutorialEvent reports and
+    /// resets it.
+    /// </summary>
+    private static float WorstFrameTime = 0;
+
     public static void UpdateStep(float timeDelta)
     {
         UpdateFps(timeDelta);
+
+        if (timeDelta > WorstFrameTime)
+        {
+            WorstFrameTime = timeDelta;
+        }
     }
 
     /// <summary>
@@ -478,8 +490,9 @@
     static Dictionary<string, string> tutorialEventArgs = new Dictionary<string, string>();
     /// <summary>
     /// Sends only while ShouldLogTutorialEvent holds, which means outside the editor and testing
-    /// and before the first hospital reset. The event carries the tutorial id and the current
-    /// smoothed FPS.
+    /// and before the first hospital reset. The event carries the tutorial id, the current
+    /// smoothed FPS and the longest frame, in whole milliseconds, since the previous tutorial
+    /// event that was sent.
     /// </summary>
     public static void SendAlleTroTutorialEvent(string action, string label, string tutorialId)
     {
@@ -487,9 +500,12 @@
             return;
 
         var frameRate = GetLastFps();
+        int worstFrameMs = Mathf.RoundToInt(WorstFrameTime * 1000);
+        WorstFrameTime = 0;
         tutorialEventArgs.Clear();
         tutorialEventArgs["tutorial"] = tutorialId;
         tutorialEventArgs["frame_rate"] = frameRate.ToString();
+        tutorialEventArgs["worst_frame_ms"] = worstFrameMs.ToString();
 
         SendAlleTroAnalytics(AlleTroTutorialCategoryName, action, label, tutorialEventArgs);
     }
